Battle tips shown above the same character at about the same time land on top of each other. Numbers and picture words always appear at one fixed height, and text only 10 units lower, so two tips that overlap in time are hard to read. Callers should be able to ask, for any of the three kinds of tip, that it appear one or more steps higher, with the size of a step adjustable on the tip object itself. Calls that do not ask for this must keep exactly the position they get today.

All three entry points work out their position the same way. Each takes the target's pPosition, adds pHeight plus a constant to y and writes the result to transform.localPosition. The constant is 40 in SetText and 50 in both SetNumber and ShowPicWord. Nothing a caller passes can influence that height, so the only things that separate two tips over one character are the 10 units between text and the other kinds, and whatever the animation does.

That matters because a tip does not vanish at once. It is handed to ObjectPoolManager.Unspawn with 1.5, so a second tip for the same target within that time shares the space. BattleCharactor can show damage, healing, picture words and anger text on a character, and it also shows a healing number over the attacker, who may be taking hits as well. Two numbers in that window start at exactly the same point.

The remedy I want is a row: an integer the caller passes to say how many steps above the usual place the tip belongs. Row zero is the usual place. The caller knows which tips it is about to raise together, whereas one pooled tip knows nothing about its neighbours, so the decision belongs on the calling side and only the arithmetic belongs here.

The alternative is to stack automatically, by remembering which targets already have live tips and lifting each new one. That needs shared state across instances and a reliable signal for when a tip goes back to the pool. It would also move tips for callers who never asked for it. A raw offset in units would be simpler, but every caller would then have to know how tall the label is. A row keeps that knowledge with the tip.

The step size therefore becomes a public field, rowHeight, beside the other inspector fields, starting at 30. A suitable value depends on the font and sprite sizes on the prefab, which is art data and not something I can settle in code. Existing prefabs have no stored value for the new field, so they should take the initializer until someone tunes it. The 30 is my starting guess and should be looked at in the scene.

Since the same position formula would now grow in three places, I move it into one private method, PlaceAbove, which takes the target, the base offset and the row. SetText passes 40, the other two pass 50, so the existing difference between them survives. The row parameter goes last in each public signature with a default of zero. Existing calls such as SetNumber with four arguments or ShowPicWord with two then compile as they stand and resolve to the same methods.

Take a target with pPosition.y at 100 and pHeight at 120. Today SetNumber puts its label at y 270 and ShowPicWord puts its sprite at 270 too, while SetText puts text at 260. With the row left out, the new sum is 100 plus 120 plus 50 plus 0 times 30, which is still 270, and text is still at 260. If the caller passes row 1 for the picture word, it goes to 300 while the number stays at 270. Text in row 2 goes to 320. x and z come straight from pPosition in every case.

A few edges deserve a decision. A negative row simply moves the tip down by the same step; I see no reason to reject it, and the comment on PlaceAbove says so. A number with highscale set is drawn at 1.5 in x and y, so one row may not clear it. I do not scale the step by that, because the tip that needs lifting is usually the other one, which cannot tell how large its neighbour is. The caller can pass 2 there. ShowPicWord still leaves the scale alone, as its comment already says, and the row does not change that.

Pooling adds one more concern: state from an earlier use can leak into the next. The row is safe from that, because it is never stored. Every call recomputes the position from the target and overwrites localPosition completely, so a tip raised once does not come back raised when it is reused without a row. The comments need to follow too: the summary at the top and the one on SetText describe placement, and those two and the ones on SetNumber and ShowPicWord should each mention the row.

A test should pin that each method without a row gives the present heights, that rows 1 and 2 add exactly one and two times rowHeight for all three kinds, and that changing rowHeight on the instance changes the step while leaving row zero where it is. It should also reuse one object, first with a row and then without, and expect the ordinary position the second time.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled floating battle label above a character: text, a signed number or a picture word.
  * Each Set or Show call activates either the label or the sprite, places the object above the
- * target at its position plus its height, chooses a font and an animation state, and then hands
- * the object back to ObjectPoolManager with a 1.5 delay. The object is reused, so anything a call
- * does not set, such as the font or the scale, stays as an earlier call left it.
+ * target at its position plus its height, raised further by the row the caller asks for, chooses
+ * a font and an animation state, and then hands the object back to ObjectPoolManager with a 1.5
+ * delay. The object is reused, so anything a call does not set, such as the font or the scale,
+ * stays as an earlier call left it.
  */
 using UnityEngine;
 namespace Battle
@@ -41,19 +42,27 @@
         public ShowType showType;
 
         /// <summary>
+        /// Vertical distance between two neighbouring rows of tips above one target, in the same
+        /// units as the target's height. Tune it on the prefab to suit the font and sprite sizes.
+        /// </summary>
+        public float rowHeight = 30f;
+
+        /// <summary>
         /// Text sits 40 units above the target's height, 10 units lower than numbers and picture
-        /// words.
+        /// words in the same row.
         /// </summary>
-        public void SetText( string text, ShowType _type, BattleCharactor _target )
+        /// <param name="row">
+        /// How many rows above the usual place the text appears. Pass 1 or more to keep it clear
+        /// of another tip shown over the same target at the same time.
+        /// </param>
+        public void SetText( string text, ShowType _type, BattleCharactor _target, int row = 0 )
         {
             showWords.gameObject.SetActive( true );
             showPicSprite.gameObject.SetActive( false );
             // The scale is reset because an earlier SetNumber call on this pooled object may have
             // left it at 1.5.
             transform.localScale = Vector3.one;
-            Vector3 pos = _target.pPosition;
-            pos.y += _target.pHeight + 40;
-            transform.localPosition = pos;
+            PlaceAbove( _target, 40, row );
             showWords.text = text;
 
             // AUGMENT and the four tip types only change the animation; a type with no case plays
@@ -93,14 +102,16 @@
         /// font. For example, _num 120 with _isDamage true gives "-120" and the bloodDamage state;
         /// with false it gives "+120" and bloodAugment.
         /// </summary>
-        public void SetNumber( int _num,bool highscale,bool _isDamage ,BattleCharactor _target)
+        /// <param name="row">
+        /// How many rows above the usual place the number appears. The row height does not grow
+        /// with highscale, so a tip above an enlarged number may need to skip a row.
+        /// </param>
+        public void SetNumber( int _num,bool highscale,bool _isDamage ,BattleCharactor _target, int row = 0)
         {
             showWords.gameObject.SetActive( true );
             showPicSprite.gameObject.SetActive( false );
 
-            Vector3 pos = _target.pPosition;
-            pos.y += _target.pHeight + 50;
-            transform.localPosition = pos;
+            PlaceAbove( _target, 50, row );
 
             // highscale enlarges x and y to 1.5 and leaves z at 1.
             if (highscale) {
@@ -125,11 +136,12 @@
         /// str is used directly as the sprite name, and the sprite is resized to its native pixel
         /// size. The scale is not set here, so it keeps its value from the last use.
         /// </summary>
-        public void ShowPicWord( string str, BattleCharactor _target )
+        /// <param name="row">
+        /// How many rows above the usual place the picture word appears.
+        /// </param>
+        public void ShowPicWord( string str, BattleCharactor _target, int row = 0 )
         {
-            Vector3 pos = _target.pPosition;
-            pos.y += _target.pHeight + 50;
-            transform.localPosition = pos;
+            PlaceAbove( _target, 50, row );
 
             showWords.gameObject.SetActive( false );
             showPicSprite.gameObject.SetActive( true );
@@ -138,6 +150,17 @@
             // The sprite's legacy Animation component plays its default clip.
             showPicSprite.animation.Play();
             ObjectPoolManager.Unspawn( gameObject, 1.5f );
+        }
+
+        /// <summary>
+        /// Places the tip above the target. baseOffset is the gap over the target's height in row
+        /// 0, and every further row adds rowHeight; a negative row moves the tip down.
+        /// </summary>
+        private void PlaceAbove( BattleCharactor _target, int baseOffset, int row )
+        {
+            Vector3 pos = _target.pPosition;
+            pos.y += _target.pHeight + baseOffset + row * rowHeight;
+            transform.localPosition = pos;
         }
 
         /// <summary>
